Creating a form field never lets the user choose its name. Every field gets an automatic name, and a radio button can join an existing group only if one of that group's buttons happens to be selected. People who build forms for export or scripting need meaningful names. They also need a way to add a button to a known group just by typing its name. Field creation should ask for the name, offering a sensible suggestion. It should refuse names that clash with existing fields and explain why, and it should make it clear when a radio button has joined a group.

Today `CreateField` sorts out the field's kind, sizes the box and, for kinds that need options, asks for the choices. Then it decides the name without asking. For a radio, it looks for a radio field among `Forms.Fields(tab.Doc)` whose widgets include the selected annotation and reuses that field's `FullName`. Otherwise `name ??= Forms.UniqueName(tab.Doc, kind)` supplies a generated name. The name therefore always comes from the program, and the user never sees or influences it before the field exists.

That causes two problems. Field names are what a filled form exports and what scripts address, so a document full of generated names is hard to use downstream. The radio rule is also fragile. To add a button to the "Gender" group, the user must first select one of its existing buttons and then create the new one. If the selection is lost, or the group's buttons sit on another page, the new button silently becomes a separate group with a fresh name.

The file already has a prompt pattern. The choices step uses `Dialogs.Prompt` with a title built from `FieldKinds.Label(kind)`, a hint and an initial value, and treats a null result as cancelling the whole creation. I will follow that pattern for the name: the same kind of prompt, where cancelling abandons the creation. The initial value keeps today's behaviour as the default. If the kind is radio and a radio widget is selected, the suggestion is that group's full name. Otherwise it is `Forms.UniqueName`. A user who just accepts the suggestion gets exactly the field they would have got before, so the old selection-based join still works, now with one extra confirmation.

The group lookup moves into a small helper that returns the selected radio group's full name or null. It uses the same `FirstOrDefault(...) is { } ...` pattern and the same `ObjectNumber == sel` test as now, so the match behaves identically. The name prompt lives in its own helper that loops until it gets an acceptable name or the user cancels. When a name is refused, the reason goes to `AppModel.Shared.Show(problem, true)`, the same error path the text editor uses. The prompt then reopens with the rejected text so a small typo can be fixed in place. A blank answer brings the suggestion back instead of an empty box.

Validation is the heart of this, and it lives in a third helper that returns a reason string or null. A blank name, after trimming, is refused. Trimming means " Email " is taken as "Email". Control characters are refused because a tab or line break in a field name makes exported data unreadable. The multiline option on the prompt is off, but pasted text can still carry them.

The rules for clashes with existing fields depend on the kinds involved. An exact, ordinal match on `FullName` is allowed only when both the new field and the existing one are radios, because that is how a button joins a group, just as `Create` relied on before. Any other exact match is refused. The message depends on whether the existing field is a radio group, such as a checkbox typed with a radio group's name, or any other field.

The exact-match test has to come before the dot rule. A dot separates levels in a full name, so a brand-new name containing a dot would place the field under a parent it does not belong to, and I refuse that. But an existing radio group can have a hierarchical full name such as "Page1.Gender". The selected-group suggestion hands that name straight to the prompt. If the dot rule ran first, accepting the suggestion would be rejected, which would break the join that works today. A name that already exists in the document as a radio group is valid by definition, so it is accepted before the dot check.

I also refuse a name that differs from an existing field only in letter case. PDF names are case-sensitive, so the file would allow it. But "gender" next to "Gender" is an accident waiting to happen when data is read back, and a radio typed "gender" was almost certainly meant to join "Gender". Telling the user which existing name it collides with is more helpful than quietly making a second group.

The last rule catches a name that already serves as the parent of other fields. If "Address.Street" exists, a new terminal field called "Address" would conflict with that node in the hierarchy, so any `FullName` starting with the name plus a dot is refused.

I considered letting typed names only extend the selection rule, so that the prompt would appear just for radios. But naming matters as much for text fields and checkboxes, and one consistent prompt is simpler than kind-specific behaviour.

I also considered silently adjusting a clashing name, for example by appending a number. That would defeat the point, because the user asked for a specific name and should learn that it is taken, not receive something else. Checkboxes that share a name act as mirrored copies of one value, and the rules above refuse that sharing for non-radio kinds rather than allowing it quietly.

Once the name is settled, `CreateField` computes whether the new radio joins an existing group by checking for an exact-named radio field in the document. After `tab.Apply` reports success and the new widget is selected, it shows an informational notice through `AppModel.Shared.Show(..., false)` saying the button was added as another option of the named group. That makes the result of typing an existing name visible instead of surprising. The `string? name = null` declaration at the top goes away, because the name is now produced after the choices prompt. The header comment describing how creation names fields needs rewording so it no longer says the name is simply assigned.

Two examples show the difference. Suppose the document has a text field "Email" and the user places a text field and types "Email". Today no prompt appears and the field gets a generated unique name. With the new behaviour, the prompt refuses "Email" with "A field named "Email" already exists." and reopens holding "Email". Now suppose a radio is created while a widget of the radio group "Gender" is selected. Today the button silently joins "Gender". With the new behaviour the prompt opens holding "Gender", accepting it creates the joined button, and a notice confirms the join. Typing "gender" instead is refused as too close to "Gender".

Tests should pin down several cases. Accepting the suggestion reproduces today's names. Cancelling at the name prompt creates nothing. A hierarchical radio group name is accepted for joining but a new dotted name is not. Case-only clashes and parent-name clashes are refused. A radio typed with a text field's exact name is refused with the general "already exists" message. Nothing else in the flow changes: the `Apply` label, the option handling, the rectangle passed to `Create` and the selection of the new widget stay as they are.

@@ -2,8 +2,10 @@
  * Connects UI actions to the core's document operations. Each edit runs through tab.Apply with an
  * undo label, a transform of the document bytes and a Change category, and selection updates
  * happen only when Apply reports success. Creating a field resolves the pending kind, sizes the
- * box, asks for choices, joins an existing radio group when one is selected, and names the field
- * before it is created. Editing text either rewrites an existing line in place or adds a FreeText
+ * box, asks for choices, and asks for the field's name, suggesting the selected radio group's
+ * name or a fresh unique one. The name is checked against the existing fields before the field
+ * is created; a radio given the exact name of an existing radio group joins that group. Editing
+ * text either rewrites an existing line in place or adds a FreeText
  * annotation. A line the core cannot rewrite is covered with a whiteout and retyped instead.
  */
 using ZalleTor;
@@ -50,7 +52,6 @@
         if (rect.W < 6 || rect.H < 6)
             rect = new PRect(rect.L, rect.T - size.H, rect.L + size.W, rect.T);
 
-        string? name = null;
         IReadOnlyList<string>? choices = null;
         if (FieldKinds.NeedsOptions(kind))
         {
@@ -66,22 +67,17 @@
             // If every line is blank, no field is created.
             if (choices.Count == 0) return;
         }
-        if (kind == FieldKind.Radio)
-        {
-            var selected = tab.SelectedAnnot;
-            if (selected != null)
-            {
-                int sel = selected.Value;
-                // When a radio widget is selected, the new widget reuses that group's full name
-                // and so becomes another option in the same group.
-                if (Forms.Fields(tab.Doc).FirstOrDefault(f =>
-                        f.Kind == FieldKind.Radio && f.Widgets.Any(w => w.ObjectNumber == sel))
-                    is { } existing) name = existing.FullName;
-            }
-        }
-
-        // Any other field, or a radio with no radio group selected, gets a fresh unique name.
-        name ??= Forms.UniqueName(tab.Doc, kind);
+        // A radio with a radio widget selected is offered that group's full name, so accepting
+        // the suggestion makes it another option in the same group; any other field, or a radio
+        // with no radio group selected, is offered a fresh unique name.
+        string suggested = (kind == FieldKind.Radio ? SelectedRadioGroup(tab) : null)
+                           ?? Forms.UniqueName(tab.Doc, kind);
+        // Cancelling the name prompt cancels the whole creation, like the choices prompt.
+        string? name = AskFieldName(tab, kind, suggested);
+        if (name == null) return;
+        // A radio given the exact name of an existing radio group joins that group.
+        bool joinsGroup = kind == FieldKind.Radio && Forms.Fields(tab.Doc).Any(f =>
+            f.Kind == FieldKind.Radio && string.Equals(f.FullName, name, StringComparison.Ordinal));
         // Set through Create's out parameter inside the Apply lambda, and read only after Apply
         // reports success.
         int obj = 0;
@@ -93,7 +89,79 @@
             // The new widget is selected.
             tab.SelectedAnnot = obj;
             tab.Notify();
-        }
+            if (joinsGroup)
+                AppModel.Shared.Show($"Added as another option of the radio group \"{name}\".", false);
+        }
+    }
+
+    /// <summary>
+    /// The full name of the radio group whose widget is selected, or null when nothing is
+    /// selected or the selection is not a radio widget.
+    /// </summary>
+    static string? SelectedRadioGroup(DocTab tab)
+    {
+        if (tab.SelectedAnnot is not { } sel) return null;
+        if (Forms.Fields(tab.Doc).FirstOrDefault(f =>
+                f.Kind == FieldKind.Radio && f.Widgets.Any(w => w.ObjectNumber == sel))
+            is { } existing) return existing.FullName;
+        return null;
+    }
+
+    /// <summary>
+    /// Asks for a new field's name, starting from the suggested one, until an acceptable name is
+    /// given. Returns null if the prompt is cancelled.
+    /// </summary>
+    static string? AskFieldName(DocTab tab, FieldKind kind, string suggested)
+    {
+        string hint = kind == FieldKind.Radio
+            ? "Give the name of an existing radio group to add this button to it"
+            : "The name identifies this field's value when the form is filled or exported";
+        string current = suggested;
+        while (true)
+        {
+            string? raw = Dialogs.Prompt(FieldKinds.Label(kind) + " name", hint, current,
+                multiline: false);
+            if (raw == null) return null;
+            // Surrounding spaces are dropped, so " Email " is taken as "Email".
+            string name = raw.Trim();
+            string? problem = FieldNameProblem(tab, kind, name);
+            if (problem == null) return name;
+            AppModel.Shared.Show(problem, true);
+            // The rejected name is offered again so a slip can be corrected in place; a blank
+            // answer brings back the suggestion.
+            current = name.Length > 0 ? name : suggested;
+        }
+    }
+
+    /// <summary>
+    /// Why a name can't be given to a new field of this kind, or null if it can.
+    /// </summary>
+    static string? FieldNameProblem(DocTab tab, FieldKind kind, string name)
+    {
+        if (name.Length == 0) return "A field needs a name.";
+        if (name.Any(char.IsControl)) return "A field name can't contain tabs or line breaks.";
+        var fields = Forms.Fields(tab.Doc).ToList();
+        // An exact match is only allowed for a radio joining an existing radio group; that name
+        // is already in the document, so it is accepted as it stands.
+        if (fields.FirstOrDefault(f => string.Equals(f.FullName, name, StringComparison.Ordinal))
+            is { } same)
+        {
+            if (kind == FieldKind.Radio && same.Kind == FieldKind.Radio) return null;
+            return same.Kind == FieldKind.Radio
+                ? $"\"{name}\" is a radio group; only a radio button can be added to it."
+                : $"A field named \"{name}\" already exists.";
+        }
+        // A dot separates the levels of a full name, so a new name with one would hang the field
+        // under a parent it does not belong to.
+        if (name.Contains('.')) return "A field name can't contain a dot.";
+        // Names that differ only in letter case are easily mixed up when the data is read back.
+        if (fields.FirstOrDefault(f => string.Equals(f.FullName, name,
+                StringComparison.OrdinalIgnoreCase)) is { } near)
+            return $"\"{name}\" is too close to the existing field \"{near.FullName}\".";
+        // A name already used as the parent of other fields can't also name a field of its own.
+        if (fields.Any(f => f.FullName.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)))
+            return $"\"{name}\" is already used to group other fields.";
+        return null;
     }
 
     // ------------------------------------------------------------------ Create
